Any exception on the UI thread while the application runs falls out of the message loop. It is reported and the whole application closes, even when the user could simply carry on working. Some users would rather keep the program open after such an error. They want an opt-in command line switch, /continueonerror: when it is given, such errors are still reported, but the program keeps running. Without the switch, behaviour stays exactly as it is today. If no window is open, the program should still end as before.

Today Main wraps construction, InitializeComponent and Run in a single try block. Any exception that the dispatcher raises while processing messages on the main thread propagates out of app.Run(). The catch block hands it to EMExceptionReporter and Main returns, so the process ends. The comment above the try block says exactly that. For a window-based tool this is harsh: an exception in one button handler or binding takes down everything that is open. Separately, CurrentDomain_UnhandledException catches exceptions from other threads. The runtime terminates in those cases anyway, so nothing can be done there.

WPF offers the hook for this on Application itself. DispatcherUnhandledException fires before the exception leaves Run, and setting Handled to true lets the loop continue. I subscribe to it on the app instance in Main, right after constructing it. That keeps it next to the other handler registration, and only when the switch is present. The default therefore does not change. I considered subscribing in the constructor, but the constructor already does the gu call and the translation setup. Main is where the process-level error policy lives, so the choice belongs there.

The switch is read with Environment.GetCommandLineArgs(), because Main takes no arguments and changing its signature is not needed. Element 0 is the program path, so the scan starts at index 1. The comparison uses StringComparison.OrdinalIgnoreCase, so /ContinueOnError also works. The switch text goes into a private const, so the name the user types is written down in one place.

There is one important edge case: an exception while the first window is being created. StartupUri is processed inside Run, on the dispatcher. If the main window's constructor throws and the handler marks it handled, no window exists. Under the default ShutdownMode the application would keep running invisibly forever. So the handler first checks Current.Windows.Count. When no window is open, it returns without touching Handled. The exception then leaves Run exactly as today, and the catch block in Main reports it and ends the program. This also avoids reporting the same exception twice: the handler reports only in the case where it also swallows the exception. Exceptions before Run, from new App() or InitializeComponent, never reach the dispatcher handler and still go to the catch block.

Two examples. Started as "MovieSaver4.exe" with a window open, a click handler throws an InvalidOperationException. Today, and still with the new code, it leaves Run, EMExceptionReporter is created once in the catch, and the process exits. Started as "MovieSaver4.exe /continueonerror", the same exception reaches App_DispatcherUnhandledException. Windows.Count is 1, the reporter is created once with e.Exception, Handled becomes true, and the window stays usable. With the switch and a throwing main window constructor, Windows.Count is 0. The handler returns, and the catch in Main reports and ends the process as before.

Besides the handler, the comment above the try block needs updating, because it states that the application always ends. One new using for System.Windows.Threading is needed for DispatcherUnhandledExceptionEventArgs and its handler delegate. The new handler carries the same NoInlining attribute as the other methods in the class, for consistency.

A test should pin down four things. The switch is matched case-insensitively and ignored at position 0. Without the switch, no dispatcher handler is attached. With the switch and an open window, a dispatcher exception is reported once and marked handled. With no window open, it is left unhandled and reported only by Main.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 
 using Ralbevel.Exceptions;
 using Ralbevel.Localization;
@@ -12,6 +13,11 @@
     /// </summary>
     public partial class App : Application
     {
+        /// <summary>
+        /// Command line switch that keeps the application running after an exception in the UI message loop.
+        /// </summary>
+        private const string ContinueOnErrorSwitch = "/continueonerror";
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public App()
         {
@@ -31,10 +37,16 @@
             // Installiere einen globalen Exceptionhandler (der z.B. aus Calls in Threads oder aus anderen Assemblies kommende Exceptions abfaengt)
             AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(CurrentDomain_UnhandledException);
             // Exceptions thrown on the main thread during construction, resource loading or the
-            // message loop end up here, and the application then ends.
+            // message loop end up here, and the application then ends. With the continue-on-error
+            // switch, message loop exceptions are reported by App_DispatcherUnhandledException
+            // instead and the application keeps running while a window is open.
             try
             {
                 App app = new App();
+                if (HasCommandLineSwitch(ContinueOnErrorSwitch))
+                {
+                    app.DispatcherUnhandledException += new DispatcherUnhandledExceptionEventHandler(App_DispatcherUnhandledException);
+                }
                 // Sets StartupUri before Run, so the main window opens when the loop starts.
                 app.InitializeComponent();
                 app.Run();
@@ -56,5 +68,39 @@
         {
             EMExceptionReporter myReporter = new EMExceptionReporter(e.ExceptionObject as Exception);
         }
+
+        /// <summary>
+        /// Runs for exceptions in the UI message loop when the continue-on-error switch is given.
+        /// Reports the exception and keeps the application running as long as a window is open.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void App_DispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
+        {
+            // Without an open window there is nothing to continue with; the exception then leaves Run
+            // and is reported by the catch block in Main as before.
+            if (Current == null || Current.Windows.Count == 0)
+            {
+                return;
+            }
+            new EMExceptionReporter(e.Exception);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Checks whether the given switch was passed on the command line (case-insensitive).
+        /// </summary>
+        private static bool HasCommandLineSwitch(string name)
+        {
+            string[] args = Environment.GetCommandLineArgs();
+            // Index 0 holds the program path
+            for (int i = 1; i < args.Length; i++)
+            {
+                if (string.Equals(args[i], name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
